The city tests always build their pool with the same simple cap, and every placer they set up faces the same way. A pool that ignored its configured cap, or a reused building that kept the rotation of its previous spot, could go unnoticed. Let a test choose the simple cap and a placer's yaw, keeping today's values when it chooses neither. Then cover two cases: a building reused by a different placer takes on that placer's position, rotation and ownership, and a larger simple cap allows that many distinct buildings before the first is reused.

The setup helpers fix two things that matter to what these tests can prove. `Placer` always turns its object to a 30° yaw, and `City` always writes 2 into `pool.simpleBuildingCap`. Each value is sensible alone, but with no variation a test cannot tell a pool that reads its settings from one that happens to agree with them.

The rotation is the clearer weakness. The check depends on a building differing from its placer by a multiple of 90°, and the comment in `Placer` says 30° was picked to make that check meaningful. That works for a building placed once. It says nothing about reuse by a second placer, because two placers from this helper share the same yaw. Say a building is placed at 30° plus one quarter, so 120°, and is then reused without its rotation being refreshed. Measured against another placer at 30° it is still 90° off, which is one whole quarter, and the check is satisfied by a stale value.

With the second placer at 75° the same stale 120° is 45° off, or 0.5 quarters. That rounds to 0, so comparing the rounded and raw values to three decimals fails, as it should. A stale 210° gives 135°, or 1.5 quarters, which also fails. A correctly refreshed building sits at 75° plus some number of quarters and passes. I want a yaw 45° away from the first because that is as far as possible from any right-angle turn, so every leftover rotation is caught whichever turn was picked.

The cap has a similar gap. With 2 as the only simple cap, a pool that hard-coded 2 would behave exactly like one that honours the field. With a cap of 3, three placements should give three different buildings and the fourth should return the first. A pool stuck at 2 would hand the first building back on the third placement, and the comparison of first and third would catch it. The reuse case wants a cap of 1, since then the very next placement has to take the same building, and no filler placements are needed to reach the limit.

I make both values optional parameters, `yaw` defaulting to 30 and `simpleCap` defaulting to 2, so calls that pass neither set up exactly what they do now. A test could instead overwrite `pool.simpleBuildingCap` after `City` returns, since `pool` is a field. I prefer the parameter: the cap is then chosen where the other pool settings are made, and the test's first line says which city it wants. The mega cap stays at 1, because neither new case needs another value and an unused option would only add noise.

The reuse case should pin more than identity. Getting the same object back is only half of it; `PlacedBy` has to name the second placer, the position has to be the second placer's, and the turn has to be a whole number of quarters from it. I also check that the scale is still between 2 and 3, the bounds `simpleScale` sets, so a scale multiplied again on reuse could be noticed when it leaves that range. That last check is weaker than the others, since a wrong scale can still land inside the range.

Two comments need care. The one in `Placer` speaks of the 30° yaw as the only one, and the one in `City` states the cap of 2 as a fact; both should describe defaults. The header's account of `City()` should also mention that the simple cap can be chosen, and that reuse by another placer is covered.

The new cases rely on reuse starting with the first building once the cap is full, which the header does not spell out but the comment about the third simple placement implies. I expect that to hold for caps of 1 and 3 just as for 2, though it still has to be confirmed by running them. Both cases place buildings straight after `stage.Activate()`, and neither hides anything, so the cap alone decides when reuse begins.

@@ -3,7 +3,8 @@
  * right-angle turn off its rotation and a uniform scale from the pool's settings. Each type is
  * pooled up to its cap, and a hidden building is the first one reused. City() builds a pool that
  * can only pick one prefab per type, with the size chances zeroed, and stores it in the pool field
- * so a test can hide buildings through it.
+ * so a test can hide buildings through it. A test may choose the simple cap, and a placer's yaw, to
+ * check that the cap is honoured and that a reused building moves fully to its new placer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,14 @@
 {
     BuildingPool pool;
 
-    BuildingPlacer Placer(Stage stage, BuildingPlacerType type, Vector3 at)
+    BuildingPlacer Placer(Stage stage, BuildingPlacerType type, Vector3 at, float yaw = 30f)
     {
         var placer = Stage.Add<BuildingPlacer>(stage.Obj("Spot"));
         placer.placementType = type;
         placer.transform.position = at;
-        // The 30° yaw makes the rotation check meaningful: a building must differ from its placer
-        // by a multiple of 90°, not simply copy the placer's rotation.
-        placer.transform.eulerAngles = new Vector3(0f, 30f, 0f);
+        // The default 30° yaw makes the rotation check meaningful: a building must differ from its
+        // placer by a multiple of 90°, not simply copy the placer's rotation.
+        placer.transform.eulerAngles = new Vector3(0f, yaw, 0f);
         return placer;
     }
 
@@ -31,15 +32,15 @@
         return new PrefabPicks { availableChoices = new List<PrefabPick> { new PrefabPick { prefab = prefab.transform } } };
     }
 
-    Stage City()
+    Stage City(int simpleCap = 2)
     {
         var stage = Stage.Build();
         pool = Stage.Add<BuildingPool>(stage.Obj("City", tag: "CityContainer"));
         pool.smallChance = pool.medChance = pool.largeChance = 0f;
         pool.simpleScale = new BuildingScale(2f, 3f);
-        // With a cap of 2 simple buildings and 1 mega building, the third simple placement and the
-        // second mega placement have to reuse pooled buildings.
-        pool.simpleBuildingCap = 2;
+        // With the default cap of 2 simple buildings and 1 mega building, the third simple placement
+        // and the second mega placement have to reuse pooled buildings.
+        pool.simpleBuildingCap = simpleCap;
         pool.megaBuildingCap = 1;
         pool.simpleBuildingOptions = Picks(stage, "Tower");
         pool.megaBuildingOptions = Picks(stage, "Mega");
@@ -95,4 +96,37 @@
         Assert.Same(hidden, placer.PlaceBuilding());
         Assert.True(hidden.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AReusedBuildingMovesToItsNewPlacer()
+    {
+        var stage = City(simpleCap: 1);
+        var near = Placer(stage, BuildingPlacerType.Random, new Vector3(60f, 0f, 300f));
+        // This yaw is 45° off the first placer's, so a rotation left over from the first placement
+        // cannot be a multiple of 90° away from the second placer.
+        var far = Placer(stage, BuildingPlacerType.Random, new Vector3(-60f, 0f, 500f), yaw: 75f);
+        stage.Activate();
+        var building = near.PlaceBuilding();
+        Assert.Same(building, far.PlaceBuilding());
+        Assert.Same(far, building.PlacedBy);
+        Assert.Equal(far.transform.position, building.transform.position);
+        float quarters = Quaternion.Angle(far.transform.rotation, building.transform.rotation) / 90f;
+        Assert.Equal(System.MathF.Round(quarters), quarters, 3);
+        Assert.InRange(building.transform.localScale.x, 2f, 3f);
+    }
+
+    [Fact]
+    public void ALargerSimpleCapDelaysReuse()
+    {
+        var stage = City(simpleCap: 3);
+        var placer = Placer(stage, BuildingPlacerType.Random, new Vector3(60f, 0f, 300f));
+        stage.Activate();
+        var first = placer.PlaceBuilding();
+        var second = placer.PlaceBuilding();
+        var third = placer.PlaceBuilding();
+        Assert.NotSame(first, second);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.Same(first, placer.PlaceBuilding());
+    }
 }
